A mine that starts its countdown always explodes four seconds later, even if the player has already moved out of range. Level designers want the option of a mine that disarms when the player escapes its proximity radius and re-arms if the player comes back. Existing mines and scenes must behave exactly as they do now unless this option is switched on.

Today, in `Update`, the mine moves toward the player and measures `distanceToTarget`. When that distance is below `proximityThreshold` and `countdown` is null, it starts `StartArming` and plays the warning sound. Nothing ever sets `countdown` back to null, and the comment above the check says so. Once the coroutine sets `CountdownOver`, the mine explodes no matter where the player is. So running away has no effect once the warning sounds, and there is currently no way to make a mine forgiving.

I want an opt-in public field, `disarmWhenOutOfRange`, that defaults to false. Other code probably creates mines with `AddComponent<MineScript>()` and tunes public fields such as `speed`. A public bool fits that pattern and shows up in the Inspector next to `proximityThreshold`. The default of false keeps every existing mine and test on the current behaviour. I considered changing the behaviour outright, but then fleeing would suddenly work for every mine. That is a gameplay change nobody asked for. I also considered clearing the reference inside the coroutine, but that does nothing while the countdown is still running. The disarm has to happen where the distance is known, which is `Update`.

The new branch sits right after the arming check as an `else if`. It fires only when the option is on, the distance is at or above `proximityThreshold`, a countdown is running, and `CountdownOver` is still false. It stops the coroutine with `StopCoroutine(countdown)`, sets `countdown` back to null so the existing null check can re-arm later, and stops the warning sound if an `audioSource` exists. The `!CountdownOver` guard matters. Once the timer has finished, the `CountdownOver` check a few lines below must still detonate the mine, even if the player stepped out in that same frame. The null check on `audioSource` repeats what `PlayAudio` already does, because a mine without a clip has no source. I also need to fix the comment above the arming check, since "never cleared" will no longer be true when the option is set.

Take a stationary mine (`speed` set to 0, as tests already do), with `proximityThreshold` at 5 and the player 4 units away. The countdown starts. If the player retreats to 6 units after 2 seconds, the current code still explodes the mine at the 4-second mark, and so does the new code with the option off. With the option on, the countdown stops at 2 seconds and the sound cuts off. If the player then comes back within 5 units at 3 seconds, a fresh countdown starts and the warning plays again, so the explosion comes at 7 seconds rather than 4. The 2-unit instant detonation is untouched, because a player that close is inside the threshold anyway.

A test should cover four things. With the option off, leaving range still leads to an explosion after the countdown. With it on, leaving range before 4 seconds leaves the mine alive. Re-entering range restarts a full countdown. A countdown that has already finished still detonates.

@@ -7,6 +7,9 @@
     public bool activated = true;
     public float speed = 2.0f;
     public float proximityThreshold = 5.0f;
+    // When true, a running countdown is cancelled if the player leaves the proximity threshold,
+    // and it starts again from the beginning if the player comes back in range.
+    public bool disarmWhenOutOfRange = false;
     private bool triggered;
     private bool CountdownOver;
     public AudioClip soundClip; // Reference to the sound clip
@@ -46,14 +49,24 @@
 
             // Check if the player is within the proximity threshold
             float distanceToTarget = Vector3.Distance(targetTransform.position, transform.position);
-            // Checking countdown for null starts arming and the sound once only. The reference is
-            // never cleared, so the mine explodes four seconds later even if the player moves
-            // away.
+            // Checking countdown for null starts arming and the sound once only. Unless
+            // disarmWhenOutOfRange is set, the reference is never cleared, so the mine explodes
+            // four seconds later even if the player moves away.
             if (distanceToTarget < proximityThreshold && countdown == null)
             {
                 // Start the countdown
                 countdown = StartCoroutine(StartArming());
                 PlayAudio();
+            }
+            else if (disarmWhenOutOfRange && distanceToTarget >= proximityThreshold && countdown != null && !CountdownOver)
+            {
+                // The player escaped before the countdown finished: disarm so it can re-arm later
+                StopCoroutine(countdown);
+                countdown = null;
+                if (audioSource != null)
+                {
+                    audioSource.Stop();
+                }
             }
             if (CountdownOver)
             {
